The gear generator can only produce standard, unshifted involute gears. The tip and root circles sit at fixed offsets from the pitch circle, and the tooth is always half the circular pitch thick there. Designers therefore cannot apply a profile shift (变位), which is the usual remedy for undercut on small tooth counts and for matching a centre distance. I want an optional profile shift coefficient that moves the tip and root circles and adjusts the tooth thickness accordingly. A value of 0 must give exactly today's gear. Shifts that produce pointed teeth, or teeth that overlap at the root, should be rejected with a message rather than drawn as a self-intersecting outline.

Right now CreateInvoluteGear derives every radius from the pitch radius. outerR is pitchR + addendum and rootR is pitchR − dedendum. The addendum defaults to Module and the dedendum to 1.25 × Module + Clearance. The tooth is anchored by halfToothAngle, which is hard-coded as π·m/2 divided by 2·pitchR, so the pitch-circle thickness is always the standard half of the circular pitch. No input moves any of these. A caller wanting a shifted gear could fake part of the effect by raising Addendum and lowering Dedendum, but the tooth thickness would stay standard. The result would be a wrong profile that only looks shifted in its radii.

Profile shift in the rack-cutter sense does two things at once. Both the tip circle and the root circle move radially by x·m. The pitch-circle tooth thickness becomes m·(π/2 + 2x·tan α). The pitch circle and the base circle do not change. The involute sampling, the rotation onto the +X axis, the mirroring and the tooth replication therefore all work as they are. Only the two radii and the anchoring half angle need to take the shift into account, which keeps the feature small and local.

I'll add a ProfileShift property to GearGeneratorConfig with a default of 0.0, next to Clearance. It is a coefficient, so it is multiplied by Module like the rest of the standard formulas. Its doc comment needs to state the convention for explicit heights. I measure Addendum and Dedendum from the shifted reference line, so outerR = pitchR + addendum + x·m and rootR = pitchR − dedendum + x·m whether the heights are defaulted or set by hand. I prefer this to applying the shift only to the defaults. It gives one rule, and it means a caller who sets both heights explicitly still gets a coherent shifted gear, not one whose circles ignore the coefficient. The header comment of the file, which lists what CreateInvoluteGear derives, should also mention the shift.

Validation comes right after the existing addendum/dedendum check. A NaN or infinite shift would poison every radius. A NaN would even slip past the later comparisons, because NaN <= 0 is false. So I reject a non-finite coefficient explicitly with its own message, in the same Chinese style as the other messages. After that I compute the radial shift once and require addendum + shift > 0 and dedendum − shift > 0. The first condition matters because the code clamps tOuter up to tPitch when the tip falls below the pitch circle. That clamp never fires today, since a positive addendum is enforced. With a negative shift it would fire, and the flank would run past the tip circle while the tip arc stays on outerR. The second condition stops the whole tooth from sitting outside the pitch circle, where the pitch-circle thickness no longer describes anything drawn. Both failures return early with GearProfile still null, as the existing validation does.

The radii change in one place. The worked-example comment above alpha quotes outerR = 22 and rootR = 17.5 for 20 teeth, Module 2 and 20°. Those values are still correct without a shift, so I only qualify the comment as the unshifted case. The existing rootR < 0.1 clamp and the baseR > outerR fallback to a root circle follow the shifted radii with no change of their own.

The thickness change replaces the hard-coded π·m/2 with m·(π/2 + 2x·tan α), and halfToothAngle is that thickness divided by 2·pitchR. When x is 0 the tan term disappears. The expression is then π·m/2 / (2·pitchR), the same value computed a little differently, so the default gear and all existing callers are unaffected. The comment after it quotes π/40 ≈ 0.0785 rad for 20 teeth and a rotation of ≈ −0.0934 rad. Both are still correct for an unshifted gear, so I qualify that comment as well.

A positive shift brings a failure mode that the current code never checks. As the teeth thicken at the base they narrow at the tip. Past some coefficient the two flanks cross inside the tip circle. The mirrored flank's tip angle rTip then goes negative, and AppendArc draws the tip arc from −rTip to rTip backwards across the crossed flanks. The result is a self-intersecting outline with no error. The opposite case can also appear. If the base end angle rRightFirst reaches half the tooth period, the root arc from rRightFirst to tooth − rRightFirst has zero or negative span and runs back into the neighbouring tooth. I add both checks right after rRightFirst and rTip are known. The tooth period calculation already sits next to them, so the checks go right after it. It is a pure function of Teeth, so using it there changes nothing else. The checks reject rTip <= 0 and rRightFirst >= tooth / 2 with separate messages that suggest reducing the shift.

Is this new rejection a change for today's inputs? For the default example, the mirrored flank's tip end sits at ≈ 0.031 rad and its base end at ≈ 0.0934 rad against a half period of π/20 ≈ 0.157, so both checks pass easily. For an unshifted gear rRightFirst is roughly halfToothAngle + phiPitch minus the involute angle at the root. That stays under half the period for standard proportions, including 3 teeth and large tooth counts where the root lies outside the base circle. A caller would probably only hit these checks with an extreme explicit Addendum. Today that case yields a broken polyline anyway, so returning a message is the better behaviour, and the task says so.

A worked example helps here. Take 20 teeth, Module 2, 20° and ProfileShift 0.5. Today the coefficient does not exist, and the result is the standard gear with outerR 22, rootR 17.5, halfToothAngle ≈ 0.0785 and a 600-vertex outline. With the new lines the radial shift is 1, so outerR = 23 and rootR = 18.5. That root still lies inside the base circle of ≈ 18.794, so the flank still starts at t = 0. The thickness is 2·(1.5708 + 0.364) ≈ 3.870, halfToothAngle ≈ 0.0967, and with phiPitch ≈ 0.0149 the rotation is ≈ −0.1116 rad. At the tip tOuter ≈ 0.705, whose involute angle is about 0.091. The mirrored tip end is therefore at ≈ 0.0205 rad, still positive, and the base end at ≈ 0.1116 rad, below 0.157. The gear builds with thicker roots and a narrower but valid tip land. The vertex count does not change, because the sample counts do not depend on the shift.

For a negative example, take ProfileShift −0.5 with the same gear. The radii become outerR 21 and rootR 16.5, and the thickness becomes 2·(1.5708 − 0.364) ≈ 2.414. halfToothAngle is then ≈ 0.0603 and the rotation ≈ −0.0752. Both boundary checks pass comfortably. ProfileShift −1.0 with the default addendum makes addendum + shift zero, so it is rejected before any geometry is built. That is correct, because the tip circle would coincide with the pitch circle.

I considered other ways to do this. Folding the shift into the addendum and dedendum defaults only would leave the thickness wrong. Exposing a raw tooth-thickness override would push the tan α arithmetic onto every caller, and unlike the coefficient it is not what gear tables specify. A backlash option touches the same halfToothAngle line, but it is a separate concern and should not share this field. Clamping a pointed tooth to a zero-width tip, rather than rejecting it, would silently draw a gear different from the one requested, so I'd rather report it.

Nothing else has to change. The tool window probably builds the config through object-initialiser syntax, so the new property is optional and the current code compiles and keeps producing unshifted gears. It already logs any Message other than "OK", so the new rejection texts will reach the user without further work. Exposing the coefficient in that window is a separate step.

A test should pin down several things. ProfileShift 0 must give exactly the same vertices as before, 600 of them for the defaults. A shift of 0.5 on the default gear should give a maximum vertex radius of 23 and a minimum of 18.5. Its outline should be symmetric about the +X axis for the first tooth, with the pitch-circle crossings separated by an angle of ≈ 0.193 rad. A NaN shift and a shift of −1 must return a null profile with a non-"OK" message. A deliberately large positive shift on a small tooth count must be rejected as pointed instead of producing a self-crossing polyline.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed 2D polyline outlining an involute spur gear centred on the origin, from the
- * tooth count, module and pressure angle. CreateInvoluteGear validates the config and derives the
- * pitch, base, tip and root radii. It samples one involute flank, rotates it so the tooth's centre
+ * tooth count, module, pressure angle and an optional profile shift. CreateInvoluteGear validates
+ * the config and derives the pitch, base, tip and root radii, moving the tip and root circles and
+ * the tooth thickness by the shift. It samples one involute flank, rotates it so the tooth's centre
  * line lies on the +X axis, and mirrors it for the other flank. A tip arc and a root arc join the
  * flanks into one tooth, which is then rotated into every position, dropping points shared by
  * neighbouring teeth. When validation fails, GearProfile stays null and only Message is set.
@@ -24,6 +25,14 @@
     public double Dedendum { get; set; } = double.NaN;
     public double Clearance { get; set; } = 0.0;
     /// <summary>
+    /// Profile shift coefficient x (变位系数). The tip and root circles both move outward by x ×
+    /// Module, and the tooth thickness on the pitch circle becomes Module × (π/2 + 2x·tan α).
+    /// 0 gives the standard gear; a positive value thickens the tooth base, a negative value thins
+    /// it. Addendum and Dedendum are measured from the shifted reference line, so the shift applies
+    /// whether they are left at their defaults or set explicitly.
+    /// </summary>
+    public double ProfileShift { get; set; } = 0.0;
+    /// <summary>
     /// CreateInvoluteGear raises this to at least 4. The flank gets this many segments, which is
     /// one point more.
     /// </summary>
@@ -71,15 +80,32 @@
             return result;
         }
 
+        if (double.IsNaN(cfg.ProfileShift) || double.IsInfinity(cfg.ProfileShift))
+        {
+            result.Message = "变位系数无效。";
+            return result;
+        }
+
+        // 径向变位量
+        double shift = cfg.ProfileShift * cfg.Module;
+        // The shifted tip must stay outside the pitch circle and the shifted root inside it;
+        // otherwise the tooth no longer spans the pitch circle it is anchored on.
+        if (addendum + shift <= 0 || dedendum - shift <= 0)
+        {
+            result.Message = "变位系数过大，齿顶圆或齿根圆越过了分度圆。";
+            return result;
+        }
+
         // 标准齿轮几何量
         double pitchR = cfg.Module * cfg.Teeth / 2.0;
-        // Worked example with 20 teeth, Module 2 and 20°: pitchR = 20, baseR ≈ 18.794, outerR =
-        // 22, rootR = 17.5.
+        // Worked example with 20 teeth, Module 2, 20° and no shift: pitchR = 20, baseR ≈ 18.794,
+        // outerR = 22, rootR = 17.5.
         double alpha = cfg.PressureAngleDeg * Math.PI / 180.0;
         double baseR = pitchR * Math.Cos(alpha);
 
-        double outerR = pitchR + addendum;
-        double rootR = pitchR - dedendum;
+        // The shift moves the tip and root circles together; pitch and base circles stay put.
+        double outerR = pitchR + addendum + shift;
+        double rootR = pitchR - dedendum + shift;
         // Keeps the root radius positive when the dedendum reaches or exceeds the pitch radius.
         if (rootR < 0.1) rootR = 0.1;
 
@@ -110,10 +136,11 @@
         // An involute point's polar angle is t − atan t, about 0.0149 rad at the pitch point in
         // the example.
         double phiPitch = Math.Atan2(pPitch.Y, pPitch.X);
-        // 标准齿厚半角 = (pi*m/2)/(2r)
-        double halfToothAngle = Math.PI * cfg.Module / 2.0 / (2.0 * pitchR);
+        // 变位齿厚半角 = m*(pi/2 + 2*x*tan(alpha))/(2r)；x = 0 时即标准齿厚 (pi*m/2)/(2r)
+        double toothThickness = cfg.Module * (Math.PI / 2.0 + 2.0 * cfg.ProfileShift * Math.Tan(alpha));
+        double halfToothAngle = toothThickness / (2.0 * pitchR);
         // Turns the flank so its pitch point sits at −halfToothAngle (π/40 ≈ 0.0785 rad for 20
-        // teeth), giving a rotation of ≈ −0.0934 rad. The flank then lies below the +X axis and
+        // unshifted teeth), giving a rotation of ≈ −0.0934 rad. The flank then lies below the +X axis and
         // its mirror above it, which centres the tooth on angle 0.
         double deltaRot = -halfToothAngle - phiPitch;
 
@@ -130,6 +157,21 @@
 
         // 一个齿单齿周期角
         double tooth = 2.0 * Math.PI / cfg.Teeth;
+
+        // 齿顶变尖或齿根相互重叠时无法构成有效齿廓
+        // rTip ≤ 0 means the two flanks cross before reaching the tip circle, so the tip arc would
+        // run backwards. A base end at or beyond half the tooth period leaves the root arc no span,
+        // so it would run back into the neighbouring tooth.
+        if (rTip <= 0)
+        {
+            result.Message = "齿顶变尖，两侧齿廓在齿顶圆内相交，请减小变位系数或齿顶高。";
+            return result;
+        }
+        if (rRightFirst >= tooth / 2.0)
+        {
+            result.Message = "相邻齿在齿根处重叠，请减小变位系数。";
+            return result;
+        }
 
         // 生成单齿轮廓
         var toothPts = new List<CamVector2>();
